Harness controllers give up on several things without leaving any sign. A drag or resize can end with no undo action, a sizing request can be ignored because the figure already has a controller, an associated part can be missing from the drawing, and a controller lookup can fail without saying which figure was meant. A bad layer category only shows up in debug builds. Please have these cases leave a readable diagnostic line, in release builds too, naming the controller and figure involved. Idle controllers should stay quiet, and drag, resize and undo behaviour must not change.

The controllers make several decisions that end in nothing, and none of them says so. AddAction is the clearest case: when CanAddAction is false the method simply returns. If someone drags a figure and finds that undo has no entry for it, the code offers no hint whether the body-move flag, the size category or IsValidMove was the one that blocked it. Those three values are all at hand at that moment, so that is where I want to record them.

SetFigureControllerBySizing has the same weakness. If the selection service already holds a controller under the figure's UniqueName, the whole body is skipped and the requested sizeCategory is lost. HarnessControlAgent calls this method with category 1, so a figure that already has a body-moving controller would move when its caller asked for it to be sized, and nothing would explain why.

The two body-moving setup methods fail in a different way. They add a controller for the figure and then index FigureControllers by nodeName. If the service has not stored it under that name, the indexer probably throws a key-not-found exception, which on older frameworks does not carry the key. Following associated parts has a silent gap as well: when AnnotationLayer has no figure for the name either, the loop just goes on to the next entry.

Finally, the constructor checks FigureLayerIndex with Debug.Assert only. Its own comment admits that a negative category goes unnoticed in release builds, which is where a drawing with an unexpected figure is most likely to be opened.

For the output I use System.Diagnostics.Trace. The constructor already relies on the same namespace, so no new dependency comes in, and listeners can be attached through configuration. Debug.WriteLine would share the limitation of the assert. Trace calls depend on the TRACE symbol, which release configurations normally define; whether this project does so still has to be checked, and the constructor comment words it that way. Throwing or showing a message box is out of the question, since a drag that works today has to keep working.

One private helper, TraceDiagnostic, writes every line with the controller's type name, its m_id, the figure's UniqueName and then the message. Several controllers can take part in one gesture, so a bare message would be hard to attribute. The helper tolerates a null Figure, because a diagnostic must not be the thing that breaks the gesture. In the constructor m_id therefore has to be set before the check, so I assign it first. The trace also comes before the assert, so the line is already written when a debug build stops there.

In AddAction I do not want a line for every controller that was merely idle. The condition is therefore CanBodyMove == true or SizeCatagory >= 0. Using >= 0 and not > 0 is deliberate: zero is an odd value that is not the idle -1, and if it ever leads to a lost action it is worth seeing. A plain click that never becomes a valid move will also produce a line for a body-moving controller. I accept that, because it is presumably one line per controller on mouse up and the values make the reason obvious.

Take a controller with CanBodyMove true, SizeCatagory -1 and IsValidMove false. Today AddAction returns and leaves nothing behind. With the new branch it still queues nothing, but the trace ends with "no undo action queued (SizeCatagory=-1, CanBodyMove=True, IsValidMove=False)". With CanBodyMove false and SizeCatagory -1 it is as silent as before. When CanAddAction is true, the same choice between AddGridMoveAction and AddSizeAction is made as now.

For sizing, suppose the figure already has a controller with SizeCatagory -1 and CanBodyMove true, and category 1 is requested. Today the request vanishes. The new else branch reports the figure name, the requested 1, and the existing -1 and True, and leaves that controller untouched. If the existing controller already has category 1, nothing was lost and nothing is written. I considered overwriting the category instead, but that changes how figures react to a drag, and the method's comment states that the existing controller keeps its state. That comment needs to mention the trace now.

The lookup after adding a controller happens in three methods, so I put it in a second small helper, GetAddedController. It asks ContainsKey first, traces the missing name, and then indexes exactly as before. The failure therefore still surfaces as the same exception from the same dictionary access, with a line beforehand that names the figure. Swallowing the failure would be worse, because the next statement calls Initialize on the result.

For associated parts, the report belongs only where textFigure is null. An annotation whose Tag equals HarnessTags.SubMaterial also ends with RelatedTextFigure set to null, but that is an intended skip, and reporting it would bury the real gaps. Attaching the else to the textFigure check keeps the two apart. MultiSegmentLocationPartController reaches this code from its SetRelationControllers, so I expect it to run when relations are set up and not on every mouse move; that is worth confirming, since it decides how chatty the line can be.

A test can attach a TraceListener and use a small concrete subclass with stubbed services. It should pin that an invalid body move writes one line and leaves AfterMouseUpActions empty, that an idle controller writes nothing, that a conflicting sizing request reports both categories without altering the existing controller, and that a repeated identical request is quiet. It should also check that a missing controller name still throws after being traced, and that a SubMaterial annotation is skipped in silence. I would not assert the full text, since m_id is a fresh GUID each time.

@@ -63,9 +63,13 @@
             CanBodyMove = false;
             SizeCatagory = -1;
             FigureLayerIndex = (int)AppHelper.GetLayerCategory(figure);
-            // Debug-only check: a negative layer category is not caught in release builds.
+            m_id = Guid.NewGuid().ToString();
+            // The assert only fires in debug builds; the trace line also reaches release builds
+            // that define TRACE.
+            if (FigureLayerIndex < 0) {
+                TraceDiagnostic(string.Format("negative layer category ({0})", FigureLayerIndex));
+            }
             System.Diagnostics.Debug.Assert(FigureLayerIndex > -1);
-            m_id = Guid.NewGuid().ToString();
             m_guideSegment = new SegmentFigure(0, 0, 0, 0);
         }
         #endregion Constructor
@@ -202,7 +206,8 @@
         #region Methods for Undo&Redo
         /// <summary>
         /// Queues the action; it does not run it. A body move takes priority over sizing. Nothing
-        /// is queued unless a controlling mode is active and IsValidMove has been set.
+        /// is queued unless a controlling mode is active and IsValidMove has been set; a gesture
+        /// dropped for that reason is traced.
         /// </summary>
         public void AddAction() {
             if (CanAddAction == true) {
@@ -212,6 +217,13 @@
                 else {
                     AddSizeAction();
                 }
+            }
+            else if (CanBodyMove == true || SizeCatagory >= 0) {
+                // An idle controller (no body move, SizeCatagory below zero) has nothing to lose
+                // and stays quiet.
+                TraceDiagnostic(string.Format(
+                    "no undo action queued (SizeCatagory={0}, CanBodyMove={1}, IsValidMove={2})",
+                    SizeCatagory, CanBodyMove, IsValidMove));
             }
         }
 
@@ -278,7 +290,7 @@
         public void SetFigureControllerByBodyMoving(IFigure figure, bool canSetRelationOtherController) {
             string nodeName = figure.UniqueName;
             m_selService.AddFigureController(figure);
-            IFigureController ctrl = m_selService.FigureControllers[nodeName];
+            IFigureController ctrl = GetAddedController(nodeName);
             ctrl.Initialize();
             ctrl.CanBodyMove = true;
             m_coerciveRelationControllers.Add(ctrl);
@@ -294,7 +306,7 @@
         protected void SetFigureControllerByFreeBodyMoving(IFigure figure) {
             string nodeName = figure.UniqueName;
             m_selService.AddFigureController(figure);
-            IFigureController ctrl = m_selService.FigureControllers[nodeName];
+            IFigureController ctrl = GetAddedController(nodeName);
             ctrl.Initialize();
             ctrl.CanBodyMove = true;
             if (ctrl as ISlaveMoveController != null) {
@@ -332,6 +344,12 @@
                                                 RelatedTextFigure = null;
                                         }
                                     }
+                                    else {
+                                        // Unlike the SubMaterial skip above, this one is not intended.
+                                        TraceDiagnostic(string.Format(
+                                            "associated part '{0}' is in neither the Others nor the Annotation layer",
+                                            textFigureUniqueName));
+                                    }
                                 }
                                 if (RelatedTextFigure != null)
                                     SetFigureControllerByFreeBodyMoving(RelatedTextFigure);
@@ -344,18 +362,26 @@
 
         /// <summary>
         /// Sizing categories must be positive, which only a debug build checks. If a controller
-        /// already exists for the name, nothing happens, so the existing controller keeps its
-        /// state.
+        /// already exists for the name, that controller keeps its state, and the request is only
+        /// traced when it asks for a different category.
         /// </summary>
         public void SetFigureControllerBySizing(IFigure figure, int sizeCategory) {
             System.Diagnostics.Debug.Assert(sizeCategory > 0);
             string nodeName = figure.UniqueName;
             if (m_selService.FigureControllers.ContainsKey(nodeName) == false) {
                 m_selService.AddFigureController(figure);
-                IFigureController ctrl = m_selService.FigureControllers[nodeName];
+                IFigureController ctrl = GetAddedController(nodeName);
                 ctrl.Initialize();
                 ctrl.SizeCatagory = sizeCategory;
                 m_coerciveRelationControllers.Add(ctrl);
+            }
+            else {
+                IFigureController existing = m_selService.FigureControllers[nodeName];
+                if (existing != null && existing.SizeCatagory != sizeCategory) {
+                    TraceDiagnostic(string.Format(
+                        "sizing request {0} for '{1}' ignored, its controller has SizeCatagory={2}, CanBodyMove={3}",
+                        sizeCategory, nodeName, existing.SizeCatagory, existing.CanBodyMove));
+                }
             }
         }
 
@@ -528,6 +554,28 @@
             if (result < 0) return result * -1;
             return result;
         }
+
+        /// <summary>
+        /// Looks up a controller that was just added. A missing name is traced first, because the
+        /// failing lookup itself may not tell which figure was meant.
+        /// </summary>
+        private IFigureController GetAddedController(string nodeName) {
+            if (m_selService.FigureControllers.ContainsKey(nodeName) == false) {
+                TraceDiagnostic(string.Format("no controller is stored under '{0}' after adding it", nodeName));
+            }
+            return m_selService.FigureControllers[nodeName];
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners. The controller type, its id and the figure name
+        /// come first, so lines from controllers sharing one gesture can be told apart.
+        /// </summary>
+        private void TraceDiagnostic(string message) {
+            string figureName = Figure == null ? "(none)" : Figure.UniqueName;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0} [{1}] figure '{2}': {3}", GetType().Name, m_id, figureName, message),
+                "HarnessController");
+        }
         #endregion Methods for Controllers
 
         #region Protected Properties
